GetIndexBeforeThisJiaoYiR returns 0 for any time that is not itself in jiaoYiRList, such as a weekend or holiday. That is the same count it gives today's entry, so a non-trading date is silently treated as "now". Callers should be able to ask for such a time to be counted from the latest trading day before it. Existing calls must behave exactly as they do now.

Today GetIndexBeforeThisJiaoYiR strips the time with GetMinUintTime and looks for an exact match in jiaoYiRList. With a match, the result is the distance from the end of the list. Without a match, ret stays at 0. It then gets the usual one-step bump when JqbConstClassWithNoReference.dateTimeToday is missing. So a Saturday that falls between two trading days gets the same answer as the newest entry. Feeding that into GetTimeSatrtFormIndexBeforeThisJiaoYiR returns the last trading day rather than the one just before the Saturday. The cause is the single Contains check, which has no notion of "nearest earlier entry".

I want an opt-in boolean parameter, defaulting to false, that snaps an unmatched time to the latest entry before it. A default of false keeps every current call's result unchanged. I considered changing the fallback outright, but some callers probably depend on 0 meaning "not found or today", so I leave that alone. Because the list is ordered ascending, List<T>.FindLastIndex with a strictly-less-than predicate finds the earlier entry directly. An exact match is already handled by the Contains branch, so snapping only runs in the else branch. The stripped time is computed once into a local instead of calling GetMinUintTime twice.

Here is an example. Take a four-entry list d1..d4 with today present, and a time between d2 and d3. Now the result is 0, which points at d4. With snapping, FindLastIndex returns 1, and ret = 4 - 1 - 1 = 2. The inverse method maps 2 back to jiaoYiRList[1], which is d2. If today is absent, the snapped count becomes 3. The inverse decrements it to 2 and still lands on d2, so the round trip stays consistent.

There are edge cases. A time earlier than every entry makes FindLastIndex return -1, so ret stays 0, just as without the option. A time after the last entry, with today absent, snaps to the last entry and gives 0 + 1 = 1, which is exactly what the unsnapped path gives. The option therefore changes nothing there. An empty list also yields -1 and keeps 0. The today adjustment still runs after either branch, unchanged. The method's doc comment needs the new parameter, and the file header should mention that the forward conversion can snap non-trading times.

A test should check four things. Matched times give identical results with the flag on and off. A between-days time gives 2 with the flag and 0 without, for the example above. A time before d1 gives 0 either way. GetTimeSatrtFormIndexBeforeThisJiaoYiR applied to the snapped count returns the earlier trading day, both with and without today in the list.

@@ -2,7 +2,8 @@
  * Works with jiaoYiRList, an ordered list of day times, and with several record collections keyed
  * by stock index. Two methods convert between a time and how many entries it sits from the end of
  * jiaoYiRList, and back again. Both shift the count by one when
- * JqbConstClassWithNoReference.dateTimeToday is not in the list. The remaining methods take the
+ * JqbConstClassWithNoReference.dateTimeToday is not in the list. The forward conversion can
+ * optionally count a time that is not in the list from the latest entry before it. The remaining methods take the
  * largest mtime found in a collection, pass it through GetMinUintTime, and fall back to a time for
  * today when the collection is empty.
  */
@@ -21,17 +22,29 @@
         /// </summary>
         /// <param name="time"></param>
         /// <param name="jiaoYiRList"></param>
+        /// <param name="snapToPreviousJiaoYiR">When true, a time not in jiaoYiRList is counted from the latest entry before it.</param>
         /// <returns></returns>
-        public static uint GetIndexBeforeThisJiaoYiR(uint time, List<uint> jiaoYiRList)
+        public static uint GetIndexBeforeThisJiaoYiR(uint time, List<uint> jiaoYiRList, bool snapToPreviousJiaoYiR = false)
         {
             //返回倒数多少天
             uint ret = 0;
+            uint dayTime = time.GetMinUintTime();
 
-            // A time not found in the list leaves ret at 0. For a four-entry list where time
-            // matches entry 1, ret = 4 - 1 - 1 = 2.
-            if (jiaoYiRList.Contains(time.GetMinUintTime()))
+            // A time not found in the list leaves ret at 0 unless snapping is requested. For a
+            // four-entry list where time matches entry 1, ret = 4 - 1 - 1 = 2.
+            if (jiaoYiRList.Contains(dayTime))
             {
-                ret = (uint)(jiaoYiRList.Count - 1 - jiaoYiRList.IndexOf(time.GetMinUintTime()));
+                ret = (uint)(jiaoYiRList.Count - 1 - jiaoYiRList.IndexOf(dayTime));
+            }
+            else if (snapToPreviousJiaoYiR)
+            {
+                // The list is ordered, so the last entry before dayTime is the previous trading
+                // day. A time before every entry finds nothing and keeps ret at 0.
+                int previousIndex = jiaoYiRList.FindLastIndex(t => t < dayTime);
+                if (previousIndex >= 0)
+                {
+                    ret = (uint)(jiaoYiRList.Count - 1 - previousIndex);
+                }
             }
 
             // When today is missing from the list, today counts as one more step beyond its end,
